When the symbol reply leaves out one fund category, or contains a summary whose category is null, building the sample product rows fails with an exception and none of the groups reach the screen, even those whose data arrived intact. The same happens when a category comes without its fund list, or when the fixed-deposit part is absent. A gap in the reply should only leave the affected group without rows, while every other group keeps its names, figures, order and tap action as today. Complete replies must give exactly the same result as now.

The sample rows are built inside the callback that receives the GetSymbol reply. When Result is 0, six statements in a row each look up one fund category and turn its funds into SingleBean rows, and a seventh does the same for fixed deposits. All of this happens before the single assignment to SingleBeanGroup near the end of the callback, so an exception in any one statement means that assignment is never reached.

The weak point is how a category is found. Each of the six statements filters DiversifiedFundSymbolSummary by category, calls ToList and takes element 0. That takes for granted that the reply always carries all six categories. If one is missing, the filtered list is empty and indexing it throws an ArgumentOutOfRangeException. The comment above the first statement already says so, which makes this a known assumption and not a subtle surprise.

There is a second way to fail in the same expression. The filter reads SymbolCategory.Value, and on a null category that throws an InvalidOperationException. Because ToList runs the filter over every summary, it does not matter where the null one sits: even as the last element it breaks the very first lookup, although the wanted category may have been matched long before.

Take a reply with Result 0 that holds categories SYS100029_001 to SYS100029_005 but nothing for SYS100029_006. Under the present lines the first five lists are filled, the sixth lookup gets an empty list, [0] throws, and the five good lists are discarded along with it. With the new lines the sixth lookup returns an empty list, the code carries on to the fixed deposits, and the assignment at the end is reached with the other rows in place.

As a second example, take a complete reply with one extra summary whose SymbolCategory is null. Today the statement for SYS100029_001 throws on it and nothing is built. Afterwards the comparison of null with the wanted number is simply false, so that summary is passed over and all six categories produce the rows they would have produced without it.

I could put a guard around each of the six statements, but they are the same text apart from the category, and six copies of the same guard would be easy to get out of step. The part that varies in substance is the switch with the fixed figures. So I move the lookup and the common row setup into one private method, CreateDefaultFundBeans, which takes the reply and the category number, and each statement keeps its own switch. The rule for a missing category then stands in one place.

Wrapping the whole callback body in a try and catch would be shorter, but it would not give the wanted outcome. The assignment at the end would still be skipped along with the lists after the failing one, so none of the groups would survive. It would also hide mistakes that have nothing to do with a gap in the reply. Treating absence as an ordinary empty result is narrower and easier to reason about.

Inside the method, FirstOrDefault with s.SymbolCategory == category replaces the filter, the list and the index. It picks the same element as before when several summaries share a category, namely the first. The nullable comparison needs no Value, so null is harmless. If no summary is found, or the one found has no DiversifiedFundSymbolList, the method returns a new empty list. The same goes for a reply where DiversifiedFundSymbolSummary itself is null.

The row setup moves over unchanged: the name into Field1, the code into SymbolCode, the navigation command, ImageVisible set to true and the category number. The command still passes the fund's own Symbol and SymbolCategory to ExplainFandPage, with the same cast, so a tap opens the same page with the same arguments. I deliberately do not substitute the group's category there, since that would change what is passed if the two ever differed.

Each statement then selects over the prepared rows and switches on defaultBean.SymbolCode in place of x.Symbol. SymbolCode has just been set from Symbol, so the same case is chosen; a fund with code AY311189 still lands in the AY311189 case. A code without a case still passes through with whatever default figures a bean has. Since the lambda parameter is named defaultBean, the assignments inside the switches and the closing return need no rewording.

The fixed-deposit statement has the same kind of gap, reading FixedDepositSymbolDetailList straight from FixedDepositSymbolSummary. It would be odd to tolerate a missing fund category and still lose everything when this part is absent, so it gets null-conditional access with an empty list as the fallback. Its rows have a different shape, with a fixed amount and no command, so pushing it through the fund method would only add conditions there. It stays where it is.

For the screen, a gap means that the affected list is empty. The groups are collected further down from these lists, and an empty list probably just yields a group with its header and no rows, the way a nonzero Result does now; that is worth confirming by eye. I prefer this to dropping the group, because the set and order of the groups then stay the same. The constructor and the public methods keep their signatures, so the tab list that creates the view model and the page that calls OnChanged and OnActivate on it are not affected.

The comment over the first statement has to change, because it states that a missing match and a null category throw. I replace it with what holds afterwards: an empty list for a missing category, and figures that still come from the switch. The notes over the other statements say that they follow the same pattern, which remains true, and the description of the new method records why a gap yields no rows.

A test should feed the callback a complete reply and pin the names, figures, codes and categories, so that the move of the row setup is shown to be neutral. Then it should cover a reply lacking one category, one with a null category placed last, one with a null fund list and one without the fixed-deposit summary, each time checking that the affected group is empty and the others are filled. Two summaries with the same category should still give the rows of the first.

@@ -146,23 +146,13 @@
 
                 if (res.Result == 0)
                 {
-                    // Takes the first summary whose category matches; if none matches, indexing
-                    // [0] throws, and SymbolCategory.Value throws on a null category. Each fund
-                    // becomes a bean that opens ExplainFandPage with its symbol and category. The
-                    // figures come from the switch, so a symbol not listed there keeps the bean's
-                    // default Field2 to Field4 values.
-                    listAY311189002 = res.DiversifiedFundSymbolSummary.Where(x => x.SymbolCategory.Value == (int)ENUM_SYMBOLCATEGORY.SYS100029_001).ToList()[0].DiversifiedFundSymbolList.Select(x =>
-                    {
-                        var defaultBean = new SingleBean();
-                        defaultBean.Field1 = x.SymbolName;
-                        defaultBean.SymbolCode = x.Symbol;
-                        defaultBean.SomeCommand = GetSingleNavCommand(async () =>
-                        {
-                            await _nav.PushModalAsync(new CustomNavigationPage(new Pages.Tabs.ExplainFandPage(x.Symbol, (int)x.SymbolCategory)));
-                        });
-                        defaultBean.ImageVisible = true;
-                        defaultBean.SymbolCategory = (int)ENUM_SYMBOLCATEGORY.SYS100029_001;
-                        switch (x.Symbol)
+                    // CreateDefaultFundBeans prepares one bean per fund of the category, and gives
+                    // an empty list when the reply has no data for it, so the other groups are
+                    // still built. The figures come from the switch, so a symbol not listed there
+                    // keeps the bean's default Field2 to Field4 values.
+                    listAY311189002 = CreateDefaultFundBeans(res, (int)ENUM_SYMBOLCATEGORY.SYS100029_001).Select(defaultBean =>
+                    {
+                        switch (defaultBean.SymbolCode)
                         {
                             case "AY311189":
                                 // "{0:N0}" on 42463 gives "42,463" with the current culture's
@@ -210,18 +200,9 @@
 
                     // This block follows the same pattern for the SYS100029_002 category, with
                     // fixed figures for two symbols.
-                    list0431U169Main002 = res.DiversifiedFundSymbolSummary.Where(x => x.SymbolCategory.Value == (int)ENUM_SYMBOLCATEGORY.SYS100029_002).ToList()[0].DiversifiedFundSymbolList.Select(x =>
-                    {
-                        var defaultBean = new SingleBean();
-                        defaultBean.Field1 = x.SymbolName;
-                        defaultBean.SymbolCode = x.Symbol;
-                        defaultBean.SomeCommand = GetSingleNavCommand(async () =>
-                        {
-                            await _nav.PushModalAsync(new CustomNavigationPage(new Pages.Tabs.ExplainFandPage(x.Symbol, (int)x.SymbolCategory)));
-                        });
-                        defaultBean.ImageVisible = true;
-                        defaultBean.SymbolCategory = (int)ENUM_SYMBOLCATEGORY.SYS100029_002;
-                        switch (x.Symbol)
+                    list0431U169Main002 = CreateDefaultFundBeans(res, (int)ENUM_SYMBOLCATEGORY.SYS100029_002).Select(defaultBean =>
+                    {
+                        switch (defaultBean.SymbolCode)
                         {
                             case "0431M169":
                                 defaultBean.Field2 = string.Format("{0:N0}", 45068);
@@ -245,18 +226,9 @@
 
                     // This block follows the same pattern for SYS100029_003, with three symbols in
                     // the switch.
-                    list0331418A001 = res.DiversifiedFundSymbolSummary.Where(x => x.SymbolCategory.Value == (int)ENUM_SYMBOLCATEGORY.SYS100029_003).ToList()[0].DiversifiedFundSymbolList.Select(x =>
-                    {
-                        var defaultBean = new SingleBean();
-                        defaultBean.Field1 = x.SymbolName;
-                        defaultBean.SymbolCode = x.Symbol;
-                        defaultBean.SomeCommand = GetSingleNavCommand(async () =>
-                        {
-                            await _nav.PushModalAsync(new CustomNavigationPage(new Pages.Tabs.ExplainFandPage(x.Symbol, (int)x.SymbolCategory)));
-                        });
-                        defaultBean.ImageVisible = true;
-                        defaultBean.SymbolCategory = (int)ENUM_SYMBOLCATEGORY.SYS100029_003;
-                        switch (x.Symbol)
+                    list0331418A001 = CreateDefaultFundBeans(res, (int)ENUM_SYMBOLCATEGORY.SYS100029_003).Select(defaultBean =>
+                    {
+                        switch (defaultBean.SymbolCode)
                         {
                             case "0331418A":
                                 defaultBean.Field2 = string.Format("{0:N0}", 48744);
@@ -288,18 +260,9 @@
 
                     // This block follows the same pattern for SYS100029_004; only 0431S169 gets
                     // figures.
-                    list0431919A002 = res.DiversifiedFundSymbolSummary.Where(x => x.SymbolCategory.Value == (int)ENUM_SYMBOLCATEGORY.SYS100029_004).ToList()[0].DiversifiedFundSymbolList.Select(x =>
-                    {
-                        var defaultBean = new SingleBean();
-                        defaultBean.Field1 = x.SymbolName;
-                        defaultBean.SymbolCode = x.Symbol;
-                        defaultBean.SomeCommand = GetSingleNavCommand(async () =>
-                        {
-                            await _nav.PushModalAsync(new CustomNavigationPage(new Pages.Tabs.ExplainFandPage(x.Symbol, (int)x.SymbolCategory)));
-                        });
-                        defaultBean.ImageVisible = true;
-                        defaultBean.SymbolCategory = (int)ENUM_SYMBOLCATEGORY.SYS100029_004;
-                        switch (x.Symbol)
+                    list0431919A002 = CreateDefaultFundBeans(res, (int)ENUM_SYMBOLCATEGORY.SYS100029_004).Select(defaultBean =>
+                    {
+                        switch (defaultBean.SymbolCode)
                         {
                             case "0431S169":
                                 defaultBean.Field2 = string.Format("{0:N0}", 41623);
@@ -315,18 +278,9 @@
 
                     // This block follows the same pattern for SYS100029_005, covering 0331A172 and
                     // 0431U169.
-                    list0331A172Main002 = res.DiversifiedFundSymbolSummary.Where(x => x.SymbolCategory.Value == (int)ENUM_SYMBOLCATEGORY.SYS100029_005).ToList()[0].DiversifiedFundSymbolList.Select(x =>
-                    {
-                        var defaultBean = new SingleBean();
-                        defaultBean.Field1 = x.SymbolName;
-                        defaultBean.SymbolCode = x.Symbol;
-                        defaultBean.SomeCommand = GetSingleNavCommand(async () =>
-                        {
-                            await _nav.PushModalAsync(new CustomNavigationPage(new Pages.Tabs.ExplainFandPage(x.Symbol, (int)x.SymbolCategory)));
-                        });
-                        defaultBean.ImageVisible = true;
-                        defaultBean.SymbolCategory = (int)ENUM_SYMBOLCATEGORY.SYS100029_005;
-                        switch (x.Symbol)
+                    list0331A172Main002 = CreateDefaultFundBeans(res, (int)ENUM_SYMBOLCATEGORY.SYS100029_005).Select(defaultBean =>
+                    {
+                        switch (defaultBean.SymbolCode)
                         {
                             case "0331A172":
                                 defaultBean.Field2 = string.Format("{0:N0}", 42857);
@@ -350,18 +304,9 @@
 
                     // This block follows the same pattern for SYS100029_006, covering 0331119A and
                     // 03311112.
-                    list0331119A001 = res.DiversifiedFundSymbolSummary.Where(x => x.SymbolCategory.Value == (int)ENUM_SYMBOLCATEGORY.SYS100029_006).ToList()[0].DiversifiedFundSymbolList.Select(x =>
-                    {
-                        var defaultBean = new SingleBean();
-                        defaultBean.Field1 = x.SymbolName;
-                        defaultBean.SymbolCode = x.Symbol;
-                        defaultBean.SomeCommand = GetSingleNavCommand(async () =>
-                        {
-                            await _nav.PushModalAsync(new CustomNavigationPage(new Pages.Tabs.ExplainFandPage(x.Symbol, (int)x.SymbolCategory)));
-                        });
-                        defaultBean.ImageVisible = true;
-                        defaultBean.SymbolCategory = (int)ENUM_SYMBOLCATEGORY.SYS100029_006;
-                        switch (x.Symbol)
+                    list0331119A001 = CreateDefaultFundBeans(res, (int)ENUM_SYMBOLCATEGORY.SYS100029_006).Select(defaultBean =>
+                    {
+                        switch (defaultBean.SymbolCode)
                         {
                             case "0331119A":
                                 defaultBean.Field2 = string.Format("{0:N0}", 90343);
@@ -386,13 +331,14 @@
                     // Fixed-deposit rows get a name, the same fixed amount of 41,400 and a
                     // category. They set no command, no color and no raw value, so tapping one
                     // runs nothing.
-                    listDefault = res.FixedDepositSymbolSummary.FixedDepositSymbolDetailList.Select(x => {
+                    // A reply without fixed-deposit data leaves this list empty.
+                    listDefault = res.FixedDepositSymbolSummary?.FixedDepositSymbolDetailList?.Select(x => {
                         var defaultBean = new SingleBean();
                         defaultBean.Field1 = x.SymbolName;
                         defaultBean.Field2 = string.Format("{0:N0}", 41400);
                         defaultBean.SymbolCategory = (int)ENUM_SYMBOLCATEGORY.SYS100028;
                         return defaultBean;
-                    }).ToList();
+                    }).ToList() ?? new List<SingleBean>();
                 }
 
                 // The groups are collected in a new collection that is assigned once at the end,
@@ -529,6 +475,38 @@
                 SingleBeanGroup = observableCollection;
             },
             true);
+        }
+
+        /// <summary>
+        /// Builds the default rows for one fund category of a GetSymbol reply. The name, code,
+        /// category and tap action are set here, and the figures are left to the caller. The first
+        /// summary whose category matches is used. A category that the reply leaves out, or sends
+        /// without a fund list, gives an empty list, so a gap in one category does not cost the
+        /// other groups their rows.
+        /// </summary>
+        private List<SingleBean> CreateDefaultFundBeans(GetSymbolResult res, int category)
+        {
+            // A null SymbolCategory compares as false here, so such a summary is passed over.
+            var summary = res.DiversifiedFundSymbolSummary?.FirstOrDefault(s => s.SymbolCategory == category);
+            if (summary?.DiversifiedFundSymbolList == null)
+            {
+                return new List<SingleBean>();
+            }
+
+            // Each fund becomes a bean that opens ExplainFandPage with its symbol and category.
+            return summary.DiversifiedFundSymbolList.Select(x =>
+            {
+                var defaultBean = new SingleBean();
+                defaultBean.Field1 = x.SymbolName;
+                defaultBean.SymbolCode = x.Symbol;
+                defaultBean.SomeCommand = GetSingleNavCommand(async () =>
+                {
+                    await _nav.PushModalAsync(new CustomNavigationPage(new Pages.Tabs.ExplainFandPage(x.Symbol, (int)x.SymbolCategory)));
+                });
+                defaultBean.ImageVisible = true;
+                defaultBean.SymbolCategory = category;
+                return defaultBean;
+            }).ToList();
         }
 
         /// <summary>
